The where-used tests look at single rows, so an extra parent deeper in the tree, or a stray tick on another row, would go unnoticed. Simulated clicks reach only the item's direct parents. Please have the tests check every parent row and its tick, and cover what is missing: check boxes appearing in add-from-change-order mode, clearing a tick through the control's own methods, clicking a parent nested one level further up, an item that has no parents, and data changes reaching the tree again once the revision choice is dropped. Existing checks must stay at least as strict.

The weakness here is in how the tests look at the tree. In preview mode they compare the direct parents of the root as a list, 100003 A and 100001 B, and then read one nested row by position, the first child of the first parent. Nothing compares the tree as a whole, so whatever sits outside those positions is free to be wrong.

Suppose the control hangs an unexpected row under the nested 100001 B. The present assertions still see the same two direct parents and the same first nested row, so they both pass. The info line might catch it, because it states three parents in total, but only if the count and the rows come from the same source. If the count is computed separately, which is possible, the tree can be wrong while the line is right.

The add-from-change-order part has the same shape. After the refresh it asserts that the shaft's node is checked and that its first nested node is not. The direct 100001 B row is never read there. If the refresh ticked that row as well, both assertions would still hold, although a user would be about to add an item nobody chose.

I want one helper that walks upward from a node and yields every parent row, each parent followed by its own parents and indented two spaces per level. For the preview tree it gives 100003 A, then an indented 100001 B, then 100001 B without indentation. Comparing that list replaces both old assertions and loses nothing: order, direct rows and the nested row are all in it, and any additional row makes the list longer and fails the comparison.

Ticks become an option on the same helper rather than a second walker. With ticks on, the refreshed tree reads [x] 100003 A, an indented [ ] 100001 B, and [ ] 100001 B. With ticks off, the preview expectation stays readable. The helper lists the parents and leaves the root out. The root is the item being looked up, it already has its own assertion in preview mode, and its tick state is a separate question that I do not want to settle by accident.

Preview mode already asserts that check boxes are off. The opposite belongs next to the ticks in the other mode: a node can be marked as checked while the tree draws no box, and then the row texts would look right while the user sees nothing to click. The file's opening comment says only that mode shows check boxes, so I assert it directly.

Clearing a tick through the control deserves the same treatment as setting one. I expect the first change to NONSELECT to return true, the second to return false because nothing changes, and the refreshed tree to show three empty boxes. This relies on the method treating both directions alike, which is probably so since its result reports whether the state changed, but it is the first thing to confirm when the tests run.

The state query has a related gap. The nested row is queried with flags left over from the shaft, so the test only ever sees hasUnchecked set while hasChecked is already true. A query that wrongly set both flags for an unticked row would pass. After clearing the shaft I reset both flags and query it alone, which should leave hasChecked false and hasUnchecked true.

Simulated clicks stop at the direct parents because Click takes a single index under the view's root node. I could replace that index with a full path, but every existing call would have to be rewritten for no gain. Trailing optional indexes are gentler: Click(tree, 0, TreeViewHitTestLocations.StateImage) still means the first direct parent, and adding a final 0 means that parent's own first parent.

Nested rows bring one catch. A WinForms tree node has empty bounds while an ancestor is collapsed, so the horizontal scan that looks for the wanted part would have no pixels to try. Click therefore expands each node on the way down. Expanding an already expanded node does nothing, and doing it on every call also covers the case where a click makes the control rebuild its rows. I prefer this to EnsureVisible, which may scroll the view and shift the coordinates the scan depends on.

The nested click test goes both ways. Clicking the nested box should select 100001 and leave the shaft's state as it was, and a second click should clear it. Clicking the shaft's box afterwards should select the shaft and leave the nested row clear. I record the shaft's state beforehand instead of assuming a starting value. The test ends by marking the nested row INVALID and checking that a click leaves it that way.

I deliberately say nothing there about the direct 100001 B row. The same item appears twice in this tree, and whether the two rows share one revision object still has to be checked. If they do, ticking one ticks the other, and either behaviour could be intended. A test should not fix that choice in passing.

An item with no parents is the other end of the range. Iteration 210 is 100001 B, and the preview tree for 201 shows nothing above it, so its own tree should be a single root row with an empty parent list. I leave the info line out of this test, since its wording for zero parents needs confirming first.

Finally, the drop-down test's name promises that updates are ignored until the override is cleared, yet after Repopulate(true) it only checks that the root reads 100001 B. A control that went back to revision B but stayed deaf to data changes would pass. Raising one more change for revision B with the title Gearbox (newer) and expecting that title in the root row covers the second half of the promise. The title has to differ from the one used earlier in the test, otherwise a value left in the store could satisfy the assertion without any update arriving.

@@ -2,9 +2,10 @@
  * Tests the item where-used tab, which builds a tree of an item's parents up the BOM. Open resets
  * the store, registers the item revision property provider, and loads the control for one
  * iteration in preview or add-from-change-order mode; only the second mode shows check boxes. The
- * tests cover the parent tree and its counts, check-state changes through both the control's
- * methods and simulated mouse clicks, the text output of two item jobs run in sequence, and how
- * the revision drop-down pins an older revision until Repopulate.
+ * tests cover the whole parent tree and its counts, an item without parents, check-state changes
+ * through both the control's methods and simulated mouse clicks on direct and nested parents, the
+ * text output of two item jobs run in sequence, and how the revision drop-down pins an older
+ * revision until Repopulate, after which data changes reach the tree again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,21 @@
         /// assertions compare.
         /// </summary>
         static string Row(TreeListNode node) { return node.GetDisplayText("Number") + " " + node.GetDisplayText("Revision"); }
+        /// <summary>
+        /// Lists every parent row above a node, each one followed by its own parents and indented
+        /// two spaces per level. With ticks, the row text is preceded by "[x] " or "[ ] ". The node
+        /// itself is not listed.
+        /// </summary>
+        static IEnumerable<string> ParentRows(TreeListNode node, bool withTicks = false, int level = 0)
+        {
+            foreach (var parent in node.Nodes.Cast<TreeListNode>())
+            {
+                string tick = withTicks ? (parent.Checked ? "[x] " : "[ ] ") : "";
+                yield return new string(' ', 2 * level) + tick + Row(parent);
+                foreach (string row in ParentRows(parent, withTicks, level + 1))
+                    yield return row;
+            }
+        }
 
         [Fact]
         public void WhereUsed_ShowsParentsUpTheBom_AndChecksParentsForAChangeOrder()
@@ -63,8 +79,8 @@
                 // two direct rows plus that nested row as three parents in total.
                 var root = Tree(control).Nodes[0];
                 Assert.Equal("100002 A", Row(root));
-                Assert.Equal(new[] { "100003 A", "100001 B" }, root.Nodes.Cast<TreeListNode>().Select(Row));
-                Assert.Equal("100001 B", Row(root.Nodes[0].Nodes[0]));
+                // The whole list is compared, so a surplus row at any level fails too.
+                Assert.Equal(new[] { "100003 A", "  100001 B", "100001 B" }, ParentRows(root));
                 Assert.Equal("Direct parents: 2    Total parents: 3", All(control).OfType<WhereUsedInfoControl>().Single().InfoText);
                 Assert.False(Tree(control).OptionsView.ShowCheckBoxes);
                 control.Deactivate();
@@ -81,8 +97,10 @@
                 // is not.
                 control.UpdateDataSourceAfterChangeCheckType();
                 var shaftNode = Tree(control).Nodes[0].Nodes[0];
-                Assert.True(shaftNode.Checked);
-                Assert.False(shaftNode.Nodes[0].Checked);
+                // No other parent is ticked either: 100001 B stays clear in both places it appears.
+                Assert.True(Tree(control).OptionsView.ShowCheckBoxes);
+                Assert.Equal(new[] { "[x] 100003 A", "  [ ] 100001 B", "[ ] 100001 B" },
+                    ParentRows(Tree(control).Nodes[0], withTicks: true));
 
                 // The same flags are passed to the second query without being reset. After the
                 // shaft only hasChecked is set, and querying its unchecked parent row is expected
@@ -93,6 +111,34 @@
                 Assert.False(hasUnchecked);
                 control.QueryItemRevExplorerObjectCheckState((IExplorerObject)shaftNode.Nodes[0].Tag, ref hasChecked, ref hasUnchecked);
                 Assert.True(hasChecked && hasUnchecked);
+
+                // Clearing the tick reports a change once, as setting it does, and the refreshed
+                // tree then shows no ticked parent.
+                Assert.True(control.ChangeItemRevExplorerObjectCheckState(shaft, ItemRevision.AddToCOTypes.NONSELECT));
+                Assert.False(control.ChangeItemRevExplorerObjectCheckState(shaft, ItemRevision.AddToCOTypes.NONSELECT));
+                control.UpdateDataSourceAfterChangeCheckType();
+                Assert.Equal(new[] { "[ ] 100003 A", "  [ ] 100001 B", "[ ] 100001 B" },
+                    ParentRows(Tree(control).Nodes[0], withTicks: true));
+
+                // With the flags reset, an unchecked row on its own sets only hasUnchecked.
+                hasChecked = false;
+                hasUnchecked = false;
+                control.QueryItemRevExplorerObjectCheckState(shaft, ref hasChecked, ref hasUnchecked);
+                Assert.False(hasChecked);
+                Assert.True(hasUnchecked);
+                control.Deactivate();
+            }
+        }
+
+        [Fact]
+        public void WhereUsed_ForAnItemWithoutParents_ShowsTheItemAlone()
+        {
+            // Iteration 210 is 100001 B, the top of the BOM that the tree of 201 leads up to.
+            using (var control = Open(210, ComponentMode.PREVIEW_MODE))
+            {
+                var root = Assert.Single(Tree(control).Nodes.Cast<TreeListNode>());
+                Assert.Equal("100001 B", Row(root));
+                Assert.Empty(ParentRows(root));
                 control.Deactivate();
             }
         }
@@ -115,13 +161,23 @@
             Assert.Contains("[x] 100001 |", addParents);
         }
 
-        /// <summary>Clicks a part (check box or expand button) of a direct parent's row as the mouse does.</summary>
-        static void Click(TreeList tree, int parentIndex, TreeViewHitTestLocations part)
+        /// <summary>
+        /// Clicks a part (check box or expand button) of a parent's row as the mouse does. Without
+        /// nestedIndexes the row is the direct parent at parentIndex; each further index goes one
+        /// level up the BOM from there.
+        /// </summary>
+        static void Click(TreeList tree, int parentIndex, TreeViewHitTestLocations part, params int[] nestedIndexes)
         {
             // The TreeList hosts a WinForms TreeView, and the direct parent at parentIndex is
             // found under that view's root node.
             var view = tree.Controls.OfType<TreeView>().Single();
             var viewNode = view.Nodes[0].Nodes[parentIndex];
+            // A node below a collapsed one has no bounds, so the way to a nested row is expanded.
+            foreach (int index in nestedIndexes)
+            {
+                viewNode.Expand();
+                viewNode = viewNode.Nodes[index];
+            }
             // Uses the vertical middle of the row. The x position is the first pixel, scanning
             // from 0 to the node's left edge, whose hit test reports the wanted part, so that part
             // must lie left of the label or First throws.
@@ -171,6 +227,43 @@
         }
 
         [Fact]
+        public void CheckState_OfANestedParent_TogglesApartFromTheRowBelowIt()
+        {
+            // The form is shown for the same reason as above: the hit tests need real bounds.
+            using (var form = new Form())
+            using (var control = Open(201, ComponentMode.ADD_FROM_CO_MODE))
+            {
+                control.Dock = DockStyle.Fill;
+                form.Controls.Add(control);
+                form.Show();
+                var tree = Tree(control);
+                var shaftNode = tree.Nodes[0].Nodes[0];
+                var shaft = ((ItemRevisionExplorerObject)shaftNode.Tag).ItemRevision;
+                var nested = ((ItemRevisionExplorerObject)shaftNode.Nodes[0].Tag).ItemRevision;
+
+                // Two clicks on the nested check box set and clear its own state only.
+                var shaftState = shaft.AddToCO;
+                Click(tree, 0, TreeViewHitTestLocations.StateImage, 0);
+                Assert.Equal(ItemRevision.AddToCOTypes.SELECT, nested.AddToCO);
+                Assert.Equal(shaftState, shaft.AddToCO);
+                Click(tree, 0, TreeViewHitTestLocations.StateImage, 0);
+                Assert.Equal(ItemRevision.AddToCOTypes.NONSELECT, nested.AddToCO);
+                Assert.Equal(shaftState, shaft.AddToCO);
+
+                // Ticking the shaft does not reach up to the nested parent.
+                Click(tree, 0, TreeViewHitTestLocations.StateImage);
+                Assert.Equal(ItemRevision.AddToCOTypes.SELECT, shaft.AddToCO);
+                Assert.Equal(ItemRevision.AddToCOTypes.NONSELECT, nested.AddToCO);
+
+                // A nested row marked INVALID ignores the click as a direct one does.
+                nested.AddToCO = ItemRevision.AddToCOTypes.INVALID;
+                Click(tree, 0, TreeViewHitTestLocations.StateImage, 0);
+                Assert.Equal(ItemRevision.AddToCOTypes.INVALID, nested.AddToCO);
+                control.Deactivate();
+            }
+        }
+
+        [Fact]
         public void RevisionDropDown_ShowsAnOlderRevision_ThatIgnoresUpdates_UntilTheOverrideIsCleared()
         {
             using (var control = Open(210, ComponentMode.PREVIEW_MODE))
@@ -198,6 +291,12 @@
                 // Repopulate(true) drops the drop-down choice and shows revision B again.
                 control.Repopulate(true);
                 Assert.Equal("100001 B", Row(Tree(control).Nodes[0]));
+
+                // With the choice gone, a data change for revision B reaches the tree again. The
+                // title differs from the earlier one, so only this change can have brought it.
+                gearboxB.Title = "Gearbox (newer)";
+                ExplorerApp.Application.RaiseDataChange(new DataChangeEventArgs(new ItemRevisionExplorerObject(gearboxB)));
+                Assert.Equal("Gearbox (newer)", Tree(control).Nodes[0].GetDisplayText("Title"));
                 control.Deactivate();
             }
         }
